When revenue is earned by month, the term card works out revenue units once and then leaves them alone. Move the start or end date of a term, or give a copied term its new dates, and the old month count stays and can be saved against the wrong range. The first-month label likewise keeps naming a month after the start date is gone, as on a fresh copy.

Month-based units should follow the dates as long as they are the calculated count. A figure someone entered by hand must survive date changes. With no start date, the label should be blank. Calendar-day counting stays as it is.

In month mode SetRevenueUnits does its work only when RevenueUnits has no value. The first valid pair of dates fills the figure, and from then on that same figure blocks every later calculation. The guard presumably exists to protect a number somebody typed, but it cannot tell such a number from one the method wrote itself a moment earlier, so it protects both.

Take a stored term from September 2024 to June 2025 with 10 units. The loop contributes 12 - 9 + 1 = 4 for 2024 and the end year contributes 6, so 10 is right. If the end moves to August 2025, the present guard sees a value and skips everything, leaving 10. The dates now span 4 + 8 = 12 months, and 12 is what I want the field to show.

Copying makes this worse. The copy branch nulls the dates but, as far as I can tell, nothing there touches the units, so the copy arrives with its source's figure. If that source had 10 units and the copy is given January to May 2025, the field still says 10, although the same-year count is 5 - 1 + 1 = 5. Every copied term with a stored figure is exposed, since new dates are exactly what a copy needs.

The obvious cure is to drop the guard and recalculate every time, which is how the calendar-day branch is described in its own comment. I don't want that for months. A school that deliberately enters 9 for a ten-month range would lose the 9 as soon as someone nudged a date, and today that figure is safe. The guard's purpose is sound; only its test is too crude.

So I need to know where the current figure came from. The smallest thing that answers this is to remember the last count that was calculated from the dates. If RevenueUnits is empty or equal to that remembered count, the figure belongs to the dates and may be replaced. If it differs, somebody chose it and it stays. This needs no new event handler on the units field and no change to the model that gets saved.

A flag raised when the user edits the field would be an alternative, but it would mean wiring the markup to the component, and it would say nothing about terms loaded from storage. Comparing values covers both. For a loaded term I calculate the count from its stored dates and use that as the remembered value: stored 10 against a calculated 10 is treated as derived, stored 9 against 10 as entered by hand.

The moment at which that baseline is taken matters. It has to happen before copy mode nulls the dates, because afterwards there is no range left to count and every copy would look hand-entered. Placed ahead of the IsCopy check it serves plain editing and copying alike. A copy of a hand-adjusted term therefore keeps its adjustment, and a copy of an ordinary one recalculates once it has dates.

To take the baseline without writing to the entity, the month arithmetic has to be separate from the assignment. I move it into a small method that returns a nullable count and leaves the entity alone. The loop and the same-year case stay as they are, including inclusive months. A shorter formula would give the same numbers, but rewriting arithmetic that already works would only make the behaviour change harder to review.

When a date is missing, or the start is not before the end, the method returns null and SetRevenueUnits leaves both the figure and the remembered count untouched. That handles the awkward middle step where someone moves the start beyond the old end before correcting the end. The 10 stays on screen for that moment, still matches the remembered 10, and is replaced as soon as the range is valid again. Equal start and end dates still yield no month count, exactly as the strict comparison has it now.

There is one ambiguity I accept. A person may type the very number the calculation would give, and that is then treated as derived and follows later date changes. I think that is the reasonable reading, since nothing distinguishes the two. In the other direction, clearing the field hands it back to the dates, because an empty value is still filled from a valid range.

While the figure is hand-entered I don't refresh the remembered count. If I did, a typed 9 could coincide with a new range that happens to count nine months, and the next date change would silently overwrite it. Leaving the remembered count where it was makes that less likely and keeps the rule easy to state: it is the last count the card calculated and was allowed to use.

The label suffers from the same staleness in a simpler form. SetFirstMonthLabel acts only when StartDate has a value, so without one it leaves whatever text the entity already holds. A copied term can then go on announcing its source's first month with no start date at all. Setting the label to an empty string in that case is enough; nobody appears to type this text, so there is nothing to protect. With a start date present the wording stays as it is.

I leave the calendar-day calculation alone. By its own comment it replaces the units on every date change, so it does not have this fault, and whether it ought to respect typed figures is a separate question. Its comment does need rewording, though, because replacing the figure on date changes will no longer be what sets it apart from month mode; overwriting hand-entered figures will. The comments on copying and on the start date handler need the same care.

Tests already render the card with id 5 as a copy and with id 0 as a new term, so those are natural starting points. With month-based settings I would pin that a stored 10 becomes 12 when the end moves from June to August, that a copy given January to May shows 5, that a stored 9 over a ten-month range survives both, and that a start moved past the end changes nothing until the range is valid. A last case should check that the label is blank on a fresh copy and filled once a start date is chosen.

@@ -82,6 +82,12 @@
         /// </summary>
         private string _entityName { get; set; } 
 
+        /// <summary>
+        /// Last month count worked out from the dates. While RevenueUnits still equals it, the
+        /// figure follows the dates; any other value was typed by hand and is kept.
+        /// </summary>
+        private int? _derivedRevenueUnits { get; set; }
+
         GeneralSettingsModel _settings { get; set; } = new GeneralSettingsModel();
 
         /// <summary>
@@ -139,8 +145,12 @@
                     // Selected flag whenever it is enumerated.
                     _selectedChildTerms = _childTerms.Where(w => w.Selected);
 
+                    // Taken from the stored dates before copy mode clears them, so that a stored
+                    // figure which matches its dates is recognised as a derived one.
+                    _derivedRevenueUnits = CountRevenueMonths();
+
                     // Id is set to 0 so SaveItem adds a new term instead of updating the source.
-                    // Dates are nulled, which leaves SetFirstMonthLabel with nothing to do.
+                    // Dates are nulled, which makes SetFirstMonthLabel blank the source's label.
                     if (IsCopy)
                     {
                         _entity.StartDate = null;
@@ -165,7 +175,7 @@
         /// <summary>
         /// Handles start date change.
         /// 
-        /// Change revenue units.
+        /// Change revenue units, except a month figure typed by hand, and the first-month label.
         /// 
         /// 
         /// </summary>
@@ -185,42 +195,24 @@
             // 1 is for month
             if(_settings.RevenueEarningUnits == 1)
             {
-                if (!_entity.RevenueUnits.HasValue)
+                // An empty figure, or one that came from the dates, follows the dates. A figure
+                // typed by hand differs from the last derived count and is left alone.
+                if (!_entity.RevenueUnits.HasValue || _entity.RevenueUnits == _derivedRevenueUnits)
                 {
-                    if (_entity.StartDate.HasValue && _entity.EndDate.HasValue)
+                    var months = CountRevenueMonths();
+
+                    // Without a valid range both values stay, so the next valid range still
+                    // recognises the figure as derived.
+                    if (months.HasValue)
                     {
-                        if (_entity.StartDate.Value.CompareTo(_entity.EndDate.Value) == -1)
-                        {
-                            int rev = 0;
-
-                            // Each year before the end year counts 12 months, except the start
-                            // year, which counts its remaining months including the start month.
-                            // For example, a September start adds 12 - 9 + 1 = 4.
-                            for (int i = _entity.StartDate.Value.Year; i < _entity.EndDate.Value.Year; i++)
-                            {
-                                rev += (i != _entity.StartDate.Value.Year) ? 12 : (12 - _entity.StartDate.Value.Month + 1);
-                            }
-
-                            // Same-year ranges count inclusive months, so March to May gives 5 - 3
-                            // + 1 = 3. Otherwise the end year adds months up to the end month, so
-                            // September of one year to June of the next gives 4 + 6 = 10.
-                            if (_entity.StartDate.Value.Year == _entity.EndDate.Value.Year)
-                            {
-                                rev += (_entity.EndDate.Value.Month - _entity.StartDate.Value.Month + 1);
-                            }
-                            else
-                            {
-                                rev += _entity.EndDate.Value.Month;
-                            }
-
-                            _entity.RevenueUnits = rev;
-                        }
+                        _entity.RevenueUnits = months.Value;
+                        _derivedRevenueUnits = months.Value;
                     }
                 }
             }// 2 is for calendar days
             else
             {
-                // Unlike month mode, this overwrites RevenueUnits on every date change. The day
+                // Unlike month mode, this also overwrites a figure typed by hand. The day
                 // count is inclusive, so a start on the 1st and an end on the 31st of the same
                 // month gives 30 + 1 = 31.
                 if (_entity.StartDate.HasValue && _entity.EndDate.HasValue)
@@ -234,6 +226,50 @@
            
         }
 
+        /// <summary>
+        /// Counts the months the term covers, including both the start and the end month.
+        /// </summary>
+        /// <returns>Null when a date is missing or the start is not before the end.</returns>
+        private int? CountRevenueMonths()
+        {
+            if (!_entity.StartDate.HasValue || !_entity.EndDate.HasValue)
+            {
+                return null;
+            }
+
+            var start = _entity.StartDate.Value;
+            var end = _entity.EndDate.Value;
+
+            if (start >= end)
+            {
+                return null;
+            }
+
+            int rev = 0;
+
+            // Each year before the end year counts 12 months, except the start year, which counts
+            // its remaining months including the start month. For example, a September start adds
+            // 12 - 9 + 1 = 4.
+            for (int i = start.Year; i < end.Year; i++)
+            {
+                rev += (i != start.Year) ? 12 : (12 - start.Month + 1);
+            }
+
+            // Same-year ranges count inclusive months, so March to May gives 5 - 3 + 1 = 3.
+            // Otherwise the end year adds months up to the end month, so September of one year to
+            // June of the next gives 4 + 6 = 10.
+            if (start.Year == end.Year)
+            {
+                rev += (end.Month - start.Month + 1);
+            }
+            else
+            {
+                rev += end.Month;
+            }
+
+            return rev;
+        }
+
         private void SetFirstMonthLabel()
         {
             if (_entity.StartDate.HasValue)
@@ -248,6 +284,11 @@
                 // the localizer.
                 _entity.FirstMonthLabel = $"{_entity.StartDate.Value.ToString("MMM")} {_entity.StartDate.Value.Year} ({days.Days} {_loc["DAYS"]})";
             }
+            else
+            {
+                // Without a start date there is no first month to name.
+                _entity.FirstMonthLabel = string.Empty;
+            }
         }
 
         /// <summary>
